The debugger shell commands are tied together only by repeated text. Each bound command's name and the group are typed once where it is added and again where its handler is bound. Some handlers then compare the name once more to decide what to do. A slip in any of these still compiles, and in the step commands it quietly turns a step into a plain continue.

Each name and the group should be stated in one place, and no handler should have to work out which command invoked it. Names, texts, flags and behaviour must stay exactly as they are for users.

The debugger commands are identified by plain strings. AddCommands passes a name such as "StepInto" and the group "Debugger" to the command service, and RegisterCommandHandlers passes the same two strings again to the command target. The existing comment in AddCommands already warns that the group must match on both sides because handlers are bound by name and group. The compiler does nothing to enforce that warning, so anyone who adds or renames a command has to keep the copies in step by eye.

There is a third copy for some commands. Run, StepInto and StepOver all arrive at OnContinue, which compares command.Name with "StepInto" and "StepOver" to choose a StepKind. OnContinueStatus compares the name with "Run" before relabelling the command, and OnStopStatus compares it with "Stop" because Restart is bound to the same status handler. These comparisons recover a fact that was already known when the handler was bound.

The comparison in OnContinue is the most fragile because it fails softly. stepKind starts as StepKind.Breakpoint, and any name that matches neither string keeps that value. Suppose the literal there were mistyped as "StepInTo". With a session on, a command whose Name is "StepInto" would match nothing, and the debugger would receive Continue(StepKind.Breakpoint). The user would ask for a single step and get a plain continue, with no error and no Unsupported status to point at the cause.

As the lines stand today the strings do agree, so I am not correcting a wrong result. With Name equal to "StepInto" and a session active, OnContinue calls Continue(StepKind.Into); with Name equal to "StepOver" it calls Continue(StepKind.Over); with "Run" it calls Continue(StepKind.Breakpoint). Those three outcomes are the contract I have to keep. What changes is that they no longer depend on a string being spelt the same way in another method.

The first half of the solution is to give the group and all seventeen command names one home: a DebuggerGroup constant and a small private nested class, CommandNames. Both AddCommands and RegisterCommandHandlers then refer to the same constants. A misspelt reference such as CommandNames.StepInTo stops the build. The values themselves are the present strings, character for character, because key bindings, menus or code elsewhere probably look these commands up by name and group.

Constants alone would be the smaller step, since the comparisons could simply use CommandNames.StepInto. I decide against stopping there. It would keep the shared handlers with their soft default, so a future command bound to OnContinue without its own branch would still behave like Run. The binding already says which command is meant, so I prefer to let the handler say what it does. Run, StepInto and StepOver get OnRun, OnStepInto and OnStepOver, each passing a fixed StepKind to ContinueSession, which holds the session check.

The other direction would be one table that carries name, text, tooltip, number, flags and handlers for every command. I consider it and leave it out. Five of the added commands (ToggleBreakpoint, InsertBreakpoint, RunToCursor, CompileObject and CompileObjectDebug) are not bound here at all, Restart is bound outside the host condition, and ShowBreakpoints has a null status handler. A table would need exceptions for each of these, and a static one would also move the moment at which the text resources are read. The explicit calls stay easier to follow.

Take the same example under the new code. The StepInto command is bound to OnStepInto, and with a session on that handler calls ContinueSession(StepKind.Into, ref status), which calls debugger.Continue(StepKind.Into). Name is never read on that path, so there is no value of it that could turn the step into a continue. With no session, ContinueSession sets status to CommandStatus.Unsupported and continues nothing, exactly as OnContinue does now.

The status side splits the same way. OnRunStatus keeps the session check, shows the command only when the status is DebugStatus.Stopped, and then sets the Continue text and tooltip. OnStepStatus does the same without touching the text, and serves both StepInto and StepOver, which really do share one rule. With no session both leave the command and the status alone, as today. I repeat the single visibility assignment in the two handlers, because a helper for one line would hide more than it saves.

Stop and Restart need a little more care. Today OnStopStatus first sets Unsupported, then accepts the command when there is no active database object document, when that document is not running, or when a session is on. Only for "Stop" does it set text and tooltip, before Visible and Enabled. I move the acceptance test into IsSessionCommandSupported and the last two assignments into ShowDuringSession. OnStopStatus sets its texts between the two calls, so the order of assignments does not change, and OnRestartStatus simply omits the texts.

One edge case deserves a concrete walk-through: a running object document with no session. At present document is not null, IsRunning is true and IsDebugging is false, so the condition fails, status stays Unsupported, and Visible and Enabled keep whatever they had. In the new code IsSessionCommandSupported returns false for the same three values, so both status handlers leave Unsupported in place and touch nothing else. With no document and no session, the test passes, the command is hidden and disabled, and status becomes Supported, again the same as now.

Several comments have to follow the code. The note that the group strings must match becomes a note that both sides use the same constants. The remark that the three commands are told apart by command.Name goes away, the one saying Restart reuses OnStopStatus is reworded, and the comment in OnStepOut that contrasts it with OnContinue now refers to ContinueSession. OnStepOut itself still continues with StepKind.Out without asking for a session, since changing that would be a different decision.

Nothing outside has to change. DebuggerModule calls DebuggerCommands.AddCommands() and DebuggerCommands.RegisterCommandHandlers(this), and both keep their signatures. The handlers I rename are private, and they are only reached through the CommandHandler delegates created during binding. The condition on the host, the numbers and the behaviour flags also stay as they are, including the -1 for ToggleBreakpoint and the 0 for ShowBreakpoints.

A test should pin the external contract rather than the new structure. With a recording command service and target, it should check that the same seventeen names are added under "Debugger" and that every bound name is among them. With a fake debugger in a session, invoking Run, StepInto and StepOver should yield Breakpoint, Into and Over, and without one it should yield Unsupported. Refreshing the status during a session should relabel Run but not the step commands, and should set the Stop text on Stop while leaving the text of Restart alone.

@@ -28,6 +28,35 @@
 		const int WS_SYSMENU = 0x80000;
 
 		/// <summary>
+		/// The group shared by all commands declared here.
+		/// </summary>
+		const string DebuggerGroup = "Debugger";
+
+		/// <summary>
+		/// The command names, used both when a command is added and when its handlers are bound.
+		/// </summary>
+		static class CommandNames
+		{
+			internal const string Run = "Run";
+			internal const string Break = "Break";
+			internal const string Stop = "Stop";
+			internal const string Restart = "Restart";
+			internal const string StepInto = "StepInto";
+			internal const string StepOver = "StepOver";
+			internal const string StepOut = "StepOut";
+			internal const string ShowCallStack = "ShowCallStack";
+			internal const string ShowBreakpoints = "ShowBreakpoints";
+			internal const string ShowWatches = "ShowWatches";
+			internal const string ToggleBreakpoint = "ToggleBreakpoint";
+			internal const string DeleteBreakpoints = "DeleteBreakpoints";
+			internal const string AddWatch = "AddWatch";
+			internal const string InsertBreakpoint = "InsertBreakpoint";
+			internal const string RunToCursor = "RunToCursor";
+			internal const string CompileObject = "CompileObject";
+			internal const string CompileObjectDebug = "CompileObjectDebug";
+		}
+
+		/// <summary>
 		/// Reads ServiceManager.Debugger on every access instead of caching it, so each handler
 		/// call goes to whichever service is registered at that moment.
 		/// </summary>
@@ -41,30 +70,30 @@
 
 		internal static void AddCommands()
 		{
-			// The group name "Debugger" here must match the group passed in
-			// RegisterCommandHandlers, since handlers are bound by command name and group.
+			// Handlers are bound by command name and group, so RegisterCommandHandlers uses the
+			// same DebuggerGroup and CommandNames constants.
 			ICommandService commands = ServiceManager.Commands;
-			commands.AddCommand("Run", "Debugger", "Debug", DebuggerSR.DebugRunCmdText, DebuggerSR.DebugRunCmdToolTip, 700, CommandBehaviour.KeyboardEnabled | CommandBehaviour.RecentlyUsed | CommandBehaviour.NoBoldText);
-			commands.AddCommand("Break", "Debugger", "Debug", DebuggerSR.DebugBreakCmdText, DebuggerSR.DebugBreakCmdToolTip, 701, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
-			commands.AddCommand("Stop", "Debugger", "Debug", DebuggerSR.DebugStopCmdText, DebuggerSR.DebugStopCmdToolTip, 703, CommandBehaviour.KeyboardEnabled | CommandBehaviour.RecentlyUsed | CommandBehaviour.NoBoldText);
-			commands.AddCommand("Restart", "Debugger", "Debug", DebuggerSR.DebugRestartCmdText, DebuggerSR.DebugRestartCmdToolTip, 702, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
-			commands.AddCommand("StepInto", "Debugger", "Debug", DebuggerSR.DebugStepIntoCmdText, DebuggerSR.DebugStepIntoCmdToolTip, 704, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
-			commands.AddCommand("StepOver", "Debugger", "Debug", DebuggerSR.DebugStepOverCmdText, DebuggerSR.DebugStepOverCmdToolTip, 705, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
-			commands.AddCommand("StepOut", "Debugger", "Debug", DebuggerSR.DebugStepOutCmdText, DebuggerSR.DebugStepOutCmdToolTip, 706, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
-			commands.AddCommand("ShowCallStack", "Debugger", "Debug", DebuggerSR.DebugCallStackCmdText, DebuggerSR.DebugCallStackCmdToolTip, 905, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.Run, DebuggerGroup, "Debug", DebuggerSR.DebugRunCmdText, DebuggerSR.DebugRunCmdToolTip, 700, CommandBehaviour.KeyboardEnabled | CommandBehaviour.RecentlyUsed | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.Break, DebuggerGroup, "Debug", DebuggerSR.DebugBreakCmdText, DebuggerSR.DebugBreakCmdToolTip, 701, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.Stop, DebuggerGroup, "Debug", DebuggerSR.DebugStopCmdText, DebuggerSR.DebugStopCmdToolTip, 703, CommandBehaviour.KeyboardEnabled | CommandBehaviour.RecentlyUsed | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.Restart, DebuggerGroup, "Debug", DebuggerSR.DebugRestartCmdText, DebuggerSR.DebugRestartCmdToolTip, 702, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.StepInto, DebuggerGroup, "Debug", DebuggerSR.DebugStepIntoCmdText, DebuggerSR.DebugStepIntoCmdToolTip, 704, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.StepOver, DebuggerGroup, "Debug", DebuggerSR.DebugStepOverCmdText, DebuggerSR.DebugStepOverCmdToolTip, 705, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.StepOut, DebuggerGroup, "Debug", DebuggerSR.DebugStepOutCmdText, DebuggerSR.DebugStepOutCmdToolTip, 706, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.ShowCallStack, DebuggerGroup, "Debug", DebuggerSR.DebugCallStackCmdText, DebuggerSR.DebugCallStackCmdToolTip, 905, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
 			// ShowBreakpoints is added with no behaviour flags and gets a null status handler
 			// below, so nothing here updates its visibility or enabled state.
-			commands.AddCommand("ShowBreakpoints", "Debugger", "Debug", DebuggerSR.DebugBreakpointsCmdText, DebuggerSR.DebugBreakpointsCmdToolTip, 907, 0);
-			commands.AddCommand("ShowWatches", "Debugger", "Debug", DebuggerSR.DebugWatchesCmdText, DebuggerSR.DebugWatchesCmdToolTip, 906, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.ShowBreakpoints, DebuggerGroup, "Debug", DebuggerSR.DebugBreakpointsCmdText, DebuggerSR.DebugBreakpointsCmdToolTip, 907, 0);
+			commands.AddCommand(CommandNames.ShowWatches, DebuggerGroup, "Debug", DebuggerSR.DebugWatchesCmdText, DebuggerSR.DebugWatchesCmdToolTip, 906, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
 			// ToggleBreakpoint, InsertBreakpoint, RunToCursor, CompileObject and
 			// CompileObjectDebug are added here, but RegisterCommandHandlers binds none of them.
-			commands.AddCommand("ToggleBreakpoint", "Debugger", "Debug", DebuggerSR.DebugToggleBreakpointCmdText, DebuggerSR.DebugToggleBreakpointCmdToolTip, -1, CommandBehaviour.NoBoldText);
-			commands.AddCommand("DeleteBreakpoints", "Debugger", "Debug", DebuggerSR.DebugDeleteBreakpointsCmdText, DebuggerSR.DebugDeleteBreakpointsCmdTooltip, 716, CommandBehaviour.NoBoldText);
-			commands.AddCommand("AddWatch", "Debugger", "Debug", DebuggerSR.AddWatchCmdText, DebuggerSR.AddWatchCmdToolTip, 906, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
-			commands.AddCommand("InsertBreakpoint", "Debugger", "Debug", DebuggerSR.InsertBreakpointCmdText, DebuggerSR.InsertBreakpointCmdToolTip, 712, CommandBehaviour.KeyboardEnabled| CommandBehaviour.RecentlyUsed | CommandBehaviour.NoBoldText);
-			commands.AddCommand("RunToCursor", "Debugger", "Debug", DebuggerSR.RunToCursorCmdText, DebuggerSR.RunToCursorCmdToolTip, 707, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
-			commands.AddCommand("CompileObject", "Debugger", "Debug", DbStringsRes.CompileObjectCmdText, DbStringsRes.CompileObjectCmdToolTip, 719, CommandBehaviour.KeyboardEnabled | CommandBehaviour.RecentlyUsed | CommandBehaviour.NoBoldText);
-			commands.AddCommand("CompileObjectDebug", "Debugger", "Debug", DbStringsRes.CompileDebugCmdText, DbStringsRes.CompileDebugCmdToolTip, 720, CommandBehaviour.KeyboardEnabled | CommandBehaviour.RecentlyUsed | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.ToggleBreakpoint, DebuggerGroup, "Debug", DebuggerSR.DebugToggleBreakpointCmdText, DebuggerSR.DebugToggleBreakpointCmdToolTip, -1, CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.DeleteBreakpoints, DebuggerGroup, "Debug", DebuggerSR.DebugDeleteBreakpointsCmdText, DebuggerSR.DebugDeleteBreakpointsCmdTooltip, 716, CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.AddWatch, DebuggerGroup, "Debug", DebuggerSR.AddWatchCmdText, DebuggerSR.AddWatchCmdToolTip, 906, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.InsertBreakpoint, DebuggerGroup, "Debug", DebuggerSR.InsertBreakpointCmdText, DebuggerSR.InsertBreakpointCmdToolTip, 712, CommandBehaviour.KeyboardEnabled | CommandBehaviour.RecentlyUsed | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.RunToCursor, DebuggerGroup, "Debug", DebuggerSR.RunToCursorCmdText, DebuggerSR.RunToCursorCmdToolTip, 707, CommandBehaviour.KeyboardEnabled | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.CompileObject, DebuggerGroup, "Debug", DbStringsRes.CompileObjectCmdText, DbStringsRes.CompileObjectCmdToolTip, 719, CommandBehaviour.KeyboardEnabled | CommandBehaviour.RecentlyUsed | CommandBehaviour.NoBoldText);
+			commands.AddCommand(CommandNames.CompileObjectDebug, DebuggerGroup, "Debug", DbStringsRes.CompileDebugCmdText, DbStringsRes.CompileDebugCmdToolTip, 720, CommandBehaviour.KeyboardEnabled | CommandBehaviour.RecentlyUsed | CommandBehaviour.NoBoldText);
 		}
 
 		/// <summary>
@@ -76,23 +105,23 @@
 			if (ServiceManager.Shell.IdeType == IdeType.Devenv || 
 				(ServiceManager.Shell.IdeType == IdeType.SytaTorIDE && !(ServiceManager.Debugger is IAddinDebuggerService)))
 			{
-				// Run, StepInto and StepOver share OnContinue and OnContinueStatus; those handlers
-				// tell the three apart by command.Name.
-				target.RegisterCommandHandlers("Break", "Debugger", new CommandHandler(OnBreak), new CommandHandler(OnBreakStatus));
-				target.RegisterCommandHandlers("Run", "Debugger", new CommandHandler(OnContinue), new CommandHandler(OnContinueStatus));
-				target.RegisterCommandHandlers("StepInto", "Debugger", new CommandHandler(OnContinue), new CommandHandler(OnContinueStatus));
-				target.RegisterCommandHandlers("StepOver", "Debugger", new CommandHandler(OnContinue), new CommandHandler(OnContinueStatus));
-				target.RegisterCommandHandlers("StepOut", "Debugger", new CommandHandler(OnStepOut), new CommandHandler(OnStepOutStatus));
-				target.RegisterCommandHandlers("Stop", "Debugger", new CommandHandler(OnStop), new CommandHandler(OnStopStatus));
-				target.RegisterCommandHandlers("ShowCallStack", "Debugger", new CommandHandler(OnShowCallStack), new CommandHandler(OnDebugWindowStatus));
-				target.RegisterCommandHandlers("ShowBreakpoints", "Debugger", new CommandHandler(OnShowBreakpoints), null);
-				target.RegisterCommandHandlers("ShowWatches", "Debugger", new CommandHandler(OnShowWatches), new CommandHandler(OnDebugWindowStatus));
-				target.RegisterCommandHandlers("DeleteBreakpoints", "Debugger", new CommandHandler(OnDeleteBreakpoints), new CommandHandler(OnDeleteBreakpointsStatus));
-				target.RegisterCommandHandlers("AddWatch", "Debugger", new CommandHandler(OnAddWatch), new CommandHandler(OnAddWatchStatus));
-			}
-			// Restart is bound outside the condition and reuses OnStopStatus, so it is shown and
-			// enabled under the same rule as Stop.
-			target.RegisterCommandHandlers("Restart", "Debugger", new CommandHandler(OnRestart), new CommandHandler(OnStopStatus));
+				// StepInto and StepOver share a status handler; Run has its own because it is also
+				// relabelled during a session.
+				target.RegisterCommandHandlers(CommandNames.Break, DebuggerGroup, new CommandHandler(OnBreak), new CommandHandler(OnBreakStatus));
+				target.RegisterCommandHandlers(CommandNames.Run, DebuggerGroup, new CommandHandler(OnRun), new CommandHandler(OnRunStatus));
+				target.RegisterCommandHandlers(CommandNames.StepInto, DebuggerGroup, new CommandHandler(OnStepInto), new CommandHandler(OnStepStatus));
+				target.RegisterCommandHandlers(CommandNames.StepOver, DebuggerGroup, new CommandHandler(OnStepOver), new CommandHandler(OnStepStatus));
+				target.RegisterCommandHandlers(CommandNames.StepOut, DebuggerGroup, new CommandHandler(OnStepOut), new CommandHandler(OnStepOutStatus));
+				target.RegisterCommandHandlers(CommandNames.Stop, DebuggerGroup, new CommandHandler(OnStop), new CommandHandler(OnStopStatus));
+				target.RegisterCommandHandlers(CommandNames.ShowCallStack, DebuggerGroup, new CommandHandler(OnShowCallStack), new CommandHandler(OnDebugWindowStatus));
+				target.RegisterCommandHandlers(CommandNames.ShowBreakpoints, DebuggerGroup, new CommandHandler(OnShowBreakpoints), null);
+				target.RegisterCommandHandlers(CommandNames.ShowWatches, DebuggerGroup, new CommandHandler(OnShowWatches), new CommandHandler(OnDebugWindowStatus));
+				target.RegisterCommandHandlers(CommandNames.DeleteBreakpoints, DebuggerGroup, new CommandHandler(OnDeleteBreakpoints), new CommandHandler(OnDeleteBreakpointsStatus));
+				target.RegisterCommandHandlers(CommandNames.AddWatch, DebuggerGroup, new CommandHandler(OnAddWatch), new CommandHandler(OnAddWatchStatus));
+			}
+			// Restart is bound outside the condition; OnRestartStatus shows and enables it under
+			// the same rule as Stop.
+			target.RegisterCommandHandlers(CommandNames.Restart, DebuggerGroup, new CommandHandler(OnRestart), new CommandHandler(OnRestartStatus));
 		}
 
 		static void OnBreak(ICommand command, ref CommandStatus status, object parameter)
@@ -111,19 +140,26 @@
 			command.Visible = command.Enabled = canBreak;
 		}
 
-		static void OnContinue(ICommand command, ref CommandStatus status, object parameter)
-		{
-			IDebuggerService debugger = Debugger;
-			if (debugger.IsDebugging())
-			{
-				// Run, and any other name routed here, maps to StepKind.Breakpoint; only StepInto
-				// and StepOver choose their own kinds.
-				StepKind stepKind = StepKind.Breakpoint;
-				if (command.Name == "StepInto")
-					stepKind = StepKind.Into;
-				else if (command.Name == "StepOver")
-					stepKind = StepKind.Over;
-
+		static void OnRun(ICommand command, ref CommandStatus status, object parameter)
+		{
+			ContinueSession(StepKind.Breakpoint, ref status);
+		}
+
+		static void OnStepInto(ICommand command, ref CommandStatus status, object parameter)
+		{
+			ContinueSession(StepKind.Into, ref status);
+		}
+
+		static void OnStepOver(ICommand command, ref CommandStatus status, object parameter)
+		{
+			ContinueSession(StepKind.Over, ref status);
+		}
+
+		static void ContinueSession(StepKind stepKind, ref CommandStatus status)
+		{
+			IDebuggerService debugger = Debugger;
+			if (debugger.IsDebugging())
+			{
 				debugger.Continue(stepKind);
 			}
 			else
@@ -134,26 +170,30 @@
 			}
 		}
 
-		static void OnContinueStatus(ICommand command, ref CommandStatus status, object parameter)
+		static void OnRunStatus(ICommand command, ref CommandStatus status, object parameter)
 		{
 			IDebuggerService debugger = Debugger;
 			// With no active session the command and status are left untouched; during a session
-			// the command is usable only in the Stopped state, and Run is relabelled with the
-			// Continue text.
+			// Run is usable only in the Stopped state and is relabelled with the Continue text.
 			if (debugger.IsDebugging())
 			{
 				command.Visible = command.Enabled = debugger.Status == DebugStatus.Stopped;
-				if (command.Name == "Run")
-				{
-					command.Text = DebuggerSR.DebugContinueCmdText;
-					command.ToolTip = DebuggerSR.DebugContinueCmdToolTip;
-				}
-			}
+				command.Text = DebuggerSR.DebugContinueCmdText;
+				command.ToolTip = DebuggerSR.DebugContinueCmdToolTip;
+			}
+		}
+
+		static void OnStepStatus(ICommand command, ref CommandStatus status, object parameter)
+		{
+			IDebuggerService debugger = Debugger;
+			// Same rule as OnRunStatus, but the step commands keep their own text.
+			if (debugger.IsDebugging())
+				command.Visible = command.Enabled = debugger.Status == DebugStatus.Stopped;
 		}
 
 		static void OnStepOut(ICommand command, ref CommandStatus status, object parameter)
 		{
-			// Unlike OnContinue this does not check IsDebugging; OnStepOutStatus enables the
+			// Unlike ContinueSession this does not check IsDebugging; OnStepOutStatus enables the
 			// command only while the status is Stopped.
 			Debugger.Continue(StepKind.Out);
 		}
@@ -174,24 +214,40 @@
 
 		static void OnStopStatus(ICommand command, ref CommandStatus status, object parameter)
 		{
-			// Status starts as Unsupported and becomes Supported only when there is no active
-			// database object document, it is not running, or a session is on; for example, a
-			// running object document with no session keeps Unsupported and leaves Visible and
-			// Enabled as they were.
 			status = CommandStatus.Unsupported;
+			if (IsSessionCommandSupported())
+			{
+				command.Text = DebuggerSR.DebugStopCmdText;
+				command.ToolTip = DebuggerSR.DebugStopCmdToolTip;
+				ShowDuringSession(command, ref status);
+			}
+		}
+
+		static void OnRestartStatus(ICommand command, ref CommandStatus status, object parameter)
+		{
+			// Same rule as OnStopStatus, but the text and tooltip are left alone.
+			status = CommandStatus.Unsupported;
+			if (IsSessionCommandSupported())
+				ShowDuringSession(command, ref status);
+		}
+
+		/// <summary>
+		/// Stop and Restart are supported when there is no active database object document, it is
+		/// not running, or a session is on; for example, a running object document with no session
+		/// keeps them Unsupported and leaves Visible and Enabled as they were.
+		/// </summary>
+		static bool IsSessionCommandSupported()
+		{
 			IDbObjectDocument document = ServiceManager.Documents.ActiveDocument as IDbObjectDocument;
-			if (document == null || !document.IsRunning || Debugger.IsDebugging())
-			{
-				if (command.Name == "Stop")
-				{
-					command.Text = DebuggerSR.DebugStopCmdText;
-					command.ToolTip = DebuggerSR.DebugStopCmdToolTip;
-				}
-				// Even when Supported, the command is usable only when a session exists and the
-				// status is not Inactive.
-				command.Visible = command.Enabled = Debugger.IsDebugging() && Debugger.Status != DebugStatus.Inactive;
-				status = CommandStatus.Supported;
-			}
+			return document == null || !document.IsRunning || Debugger.IsDebugging();
+		}
+
+		static void ShowDuringSession(ICommand command, ref CommandStatus status)
+		{
+			// Even when Supported, the command is usable only when a session exists and the
+			// status is not Inactive.
+			command.Visible = command.Enabled = Debugger.IsDebugging() && Debugger.Status != DebugStatus.Inactive;
+			status = CommandStatus.Supported;
 		}
 
 		static void OnRestart(ICommand command, ref CommandStatus status, object parameter)
